When two system data requests run at the same time from separate G50SystemData objects, Send can miss its own reply, wait out the full timeout or wake on the other's. A reused object can also return its previous answer. Each Send should depend only on replies delivered to its own object, starting with none.

The reply text sits in the instance field responseXml, but the event that announces it, responseEvent, is static. Each Send puts a new ManualResetEvent into that one shared field, and OnReceived sets whichever event is there when the reply comes in. With two objects active, the signal and the text can therefore belong to different requests. responseXml has a related gap: Send does not empty it before sending, so text from an earlier call on the same object is still there when the next wait ends.

Take objects A and B. A stores its event and blocks in WaitAny, then B stores a second event. A's reply fills A's responseXml but sets B's event. A sleeps for the full 60000 ms and ends as a timeout, while B wakes with responseXml still null, so its result probably stays null too. With the event held per object, A's reply sets A's event and B keeps waiting for its own. For reuse, suppose the first call stores "X" and the second reply carries no string. Today responseXml is still "X" when the wait ends; once it is cleared, it is null and the old answer cannot pass for a new one.

A lock around Send would also separate the requests, but it would make unrelated callers queue behind a wait of up to a minute. Since the text is already per object, moving the event beside it is the smaller and more natural step. XmlManager creates a new G50SystemData and calls Send on it, so its calls stop sharing a signal without any change there. The field is private, so no outside code depends on it being static.

Clearing has to happen before the send thread starts, otherwise a fast reply could be wiped. One limit remains: on a reused object, a reply arriving after its own call has timed out can still wake the next call, and two threads sharing one object are still not separated. A test should overlap two objects, deliver the replies in either order, and check that each gets its own text. A second should reuse one object with an empty second reply and expect no result from it.

@@ -16,7 +16,10 @@
 		/// <summary>
 		/// 送受信応答用イベントオブジェクト
 		/// </summary>
-		private static ManualResetEvent responseEvent;
+		/// <remarks>
+		/// 応答文字列と同じくインスタンス毎に保持し、他の要求の応答で待機が解除されないようにします。
+		/// </remarks>
+		private ManualResetEvent responseEvent;
 		/// <summary>
 		/// 受信処理スレッド
 		/// </summary>
@@ -70,11 +73,14 @@
 			// Unlike the other classes, the request is logged before sending.
 			XmlManager.logOutput.OutputLog("[送信データ]" + requestXml + "[送信データ]");
 
-			G50SystemData.responseEvent = new ManualResetEvent(false);
+			// Both the reply text and its event belong to this request. They are reset before the send
+			// thread starts, so a fast reply is not lost and an earlier reply is not returned again.
+			this.responseXml = null;
+			this.responseEvent = new ManualResetEvent(false);
 
 			this.StartSendThread(commandSet);
 
-			int res = WaitHandle.WaitAny(new ManualResetEvent[] { responseEvent }, receiveTimeout);
+			int res = WaitHandle.WaitAny(new ManualResetEvent[] { this.responseEvent }, receiveTimeout);
 
 			G50SystemDataModel ret = null;
 
@@ -123,7 +129,7 @@
 			{
 				this.responseXml = respString;
 			}
-			G50SystemData.responseEvent.Set();
+			this.responseEvent.Set();
 		}
 
 		/// <summary>
